Menu rows cannot be shown as unavailable. Every row highlights on hover, opens its submenu and runs its handler on click. A command that does not apply right now has to be left out of the menu or must react anyway. Setting the standard Enabled flag on a row is no real substitute. Such a row stops getting mouse events, so hovering it leaves a sibling highlighted and that sibling's submenu open. It is also drawn in the platform's embossed disabled style rather than the menu's own colours.

Rows should be able to start disabled and be switched on or off later. A disabled row should show grey text and should not highlight, open its submenu or run its handler. Hovering it should still clear the other rows. Existing callers should keep working unchanged.

Today a row does three things. On mouse enter, over the label, the arrow picture or the bare row, it calls mmenu.UnselectAllItems(), sets its own BackColor and ForeColor to the selected colours and, if it has a submenu that is not visible, places it at the menu's right edge and shows it. On click, if a handler was given, it calls CSMyDropDownMenu.CloseAllMenues(), runs the handler and hides its menu. OnBackColorChanged swaps the arrow between Arrow and ArrowSelected when the back colour equals MyBackColorSelected exactly. None of these paths can tell whether the row should be usable at the moment.

The inherited Enabled property is the tool the framework suggests, and I do not want to use it. A control with Enabled set to false gets no MouseEnter. Moving the pointer from a highlighted sibling onto a disabled row would therefore never reach mmenu.UnselectAllItems(). The sibling would stay highlighted and its submenu, placed at something like (220,90), would stay open next to a row the user is no longer on. A disabled Label also paints its text in the platform's grey embossed style and ignores the ForeColor the menu picked. So the row keeps Enabled untouched and carries its own flag. The mouse events keep flowing, and the handlers decide what to do with them.

The flag is a private bool, itemEnabled, which starts true. A public ItemEnabled property exposes it, and callers have to use that name to switch a row on or off after it is built. The setter returns early when the value does not change. Otherwise it stores the value and calls a private ApplyEnabledState, which holds all the visual and cleanup work in one place.

Creation needs a way to start disabled. The menu builds rows with the five-argument constructor (mmenu, Text, EventHandle, Name, SubMenu), and that call has to keep compiling and behaving as it does now. I move the body into a new six-argument constructor that ends in a bool IsEnabled, and make the old one chain to it with true. The parameter name follows the Pascal-cased parameters already there (Text, Name, SubMenu). I avoid calling it Enabled so it does not shadow the control property inside the body, the way Name already forces this.Name. At the end of the body, after the arrow visibility is settled, a false IsEnabled sets ItemEnabled to false. With true nothing happens, so the five-argument path runs exactly the same statements as before.

In MyContextMenuItem_MouseEnter the call to mmenu.UnselectAllItems() stays first and unconditional. Only after it does a disabled row return, before the highlight colours are set and before the submenu block. Take a disabled row with a submenu in a menu at (100,50) of width 120, the row at y 40, and the pointer arriving from a highlighted sibling. Today the sibling is cleared, the row turns MyBackColorSelected, and the submenu is placed at (220,90) and shown. Afterwards the sibling is still cleared, but the row keeps its item colour and no submenu appears. That is the behaviour the Enabled flag cannot give.

lbl_Click gets the same kind of guard at the top. A disabled row returns at once, so CloseAllMenues is not called, the handler does not run and the menu stays open. For a row built with a handler, today a click closes every menu and runs the handler. Afterwards, while the row is disabled, the click is ignored and the menus stay as they are. That matches what the doc comment already says about rows without a handler, and I extend that comment to cover disabled rows as well.

OnBackColorChanged only shows ArrowSelected when BackColor equals MyBackColorSelected and the row is enabled. Through the mouse a disabled row never gets the selected colour, since the handler returns first. Other code can still set the colour directly, though, and a disabled row should never look active. The condition gains "&& itemEnabled" and the comment says that disabled rows keep the normal arrow. Rows without a submenu still skip the block.

ApplyEnabledState handles the grey text through label1 alone. When disabled, label1.ForeColor is set to a private static DisabledForeColor, which is SystemColors.GrayText. An explicit colour on the label is not overridden by the row's ForeColor, which the hover code and probably UnselectAllItems keep changing, so the text stays grey whatever happens to the row. When enabled, label1.ResetForeColor() drops the explicit value, and the label inherits the row's ForeColor again, as it does today where label1.ForeColor is never set.

Disabling has to work on a row that is highlighted at that moment, for example one changed from inside another row's handler or a timer. If BackColor equals MyBackColorSelected, I call mmenu.UnselectAllItems(). That is the same route the hover code uses, and it probably resets this row's colours and hides its submenu, since the menu hides the SubMenu of each row it clears. I would rather not guess the unselected fore colour myself. After that, if SubMenu is still visible, I call SubMenu.UnselectAllItems() and then SubMenu.Hide(). The first call probably closes any deeper submenu that was open under it, so nothing floats next to a row that is now grey.

In the constructor path this cleanup is harmless. The row starts with BackColor MyBackColorItem, so UnselectAllItems is not called while the menu is still adding rows. The submenu is normally hidden at that point, so the Hide branch does nothing, and only the grey label colour is applied. The label's Resize handler and the width it computes (label width + 5 + 16) are not touched by a colour change, so a disabled row is as wide as an enabled one and the menu's layout does not shift.

Enabling again is the light case. The label goes back to inheriting the row colour, and the next mouse enter highlights the row and opens its submenu as before. Nothing is shown on enable. The submenu opens only when the pointer arrives, as it does today.

I considered hiding the row or clearing its handler instead. Clearing lbl_Click_Event would make clicks do nothing, but the row would still highlight and open its submenu, and the handler would be lost when the row is enabled again. Hiding the row changes the menu's height and the y positions the menu computes. A separate flag leaves the handler and layout alone and is the smallest state that covers hover, click and arrow.

The file header gains a sentence about disabled rows, because its account of hover and click behaviour would otherwise be incomplete.

A test should pin down several things. A row built with IsEnabled false has grey label text and neither highlights nor shows its submenu on mouse enter, while a highlighted sibling is still cleared. A click on it leaves every menu open and does not invoke the handler. Disabling a highlighted row with an open submenu clears the highlight and hides the submenu. Setting ItemEnabled back to true restores inherited text colour, and hover and click work as they do today. The five-argument constructor still yields an enabled row.

@@ -4,6 +4,8 @@
  * the row and opens the submenu to the right of the menu. Clicking hides all menus and then runs
  * the handler given at construction. The arrow image follows the highlight through
  * OnBackColorChanged.
+ * A row can be disabled: its text is drawn in the grey text colour, hovering it still clears its
+ * siblings but neither highlights it nor opens its submenu, and clicking it does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,27 @@
         private Image Arrow = (Image)CProgram.ProxyImages["submenue_b"];
         private Image ArrowSelected = (Image)CProgram.ProxyImages["submenue_w"];
         private EventHandler lbl_Click_Event;
+        /// <summary>
+        /// False while the row is disabled. Unlike a control with Enabled set to false, a disabled
+        /// row keeps receiving mouse events, so hovering it still clears its siblings.
+        /// </summary>
+        private bool itemEnabled = true;
+        /// <summary>
+        /// Text colour of a disabled row.
+        /// </summary>
+        private static readonly Color DisabledForeColor = SystemColors.GrayText;
         #endregion
 
         #region construct
         public CMyDropDownMenuLabel(CMyDropDownMenu mmenu, string Text, EventHandler EventHandle, string Name, CMyDropDownMenu SubMenu)
+            : this(mmenu, Text, EventHandle, Name, SubMenu, true)
+        {
+        }
+        /// <summary>
+        /// Creates a row that starts enabled or disabled. A disabled row can be enabled later
+        /// through ItemEnabled.
+        /// </summary>
+        public CMyDropDownMenuLabel(CMyDropDownMenu mmenu, string Text, EventHandler EventHandle, string Name, CMyDropDownMenu SubMenu, bool IsEnabled)
         {
             SuspendLayout();
 
@@ -84,6 +103,31 @@
             {
                 pbxArrow.Visible = true;
             }
+
+            if (!IsEnabled)
+            {
+                ItemEnabled = false;
+            }
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Whether the row reacts to the mouse. A disabled row shows grey text, is never
+        /// highlighted, does not open its submenu and ignores clicks.
+        /// </summary>
+        public bool ItemEnabled
+        {
+            get { return itemEnabled; }
+            set
+            {
+                if (itemEnabled == value)
+                {
+                    return;
+                }
+                itemEnabled = value;
+                ApplyEnabledState();
+            }
         }
         #endregion
 
@@ -91,6 +135,12 @@
         private void MyContextMenuItem_MouseEnter(object sender, EventArgs e)
         {
             mmenu.UnselectAllItems();
+            // A disabled row only clears its siblings. It is neither highlighted nor does it open
+            // its submenu.
+            if (!itemEnabled)
+            {
+                return;
+            }
             this.BackColor = CSMyDropDownMenu.MyBackColorSelected;
             this.ForeColor = CSMyDropDownMenu.MyForeColorSelected;
 
@@ -107,11 +157,15 @@
             }
         }
         /// <summary>
-        /// Without a handler a click does nothing and the menus stay open. With a handler, all
-        /// menus close before it runs.
+        /// On a disabled row, or without a handler, a click does nothing and the menus stay open.
+        /// With a handler, all menus close before it runs.
         /// </summary>
         private void lbl_Click(object sender, EventArgs e)
         {
+            if (!itemEnabled)
+            {
+                return;
+            }
             if (lbl_Click_Event != null)
             {
                 CSMyDropDownMenu.CloseAllMenues();
@@ -122,26 +176,53 @@
         }
         /// <summary>
         /// Only the exact selected back colour shows ArrowSelected. Any other colour restores the
-        /// normal arrow. Rows without a submenu skip this.
+        /// normal arrow. Disabled rows always show the normal arrow. Rows without a submenu skip
+        /// this.
         /// </summary>
         protected override void OnBackColorChanged(EventArgs e)
         {
             if (SubMenu != null)
             {
+                if (BackColor == CSMyDropDownMenu.MyBackColorSelected && itemEnabled)
+                {
+                    pbxArrow.Image = ArrowSelected;
+                }
+                else
+                {
+                    pbxArrow.Image = Arrow;
+                }
+            }
+            base.OnBackColorChanged(e);
+        }
+        private void label1_Resize(object sender, EventArgs e)
+        {
+            Size = new Size(label1.Width + 5 + pbxArrow.Width, CSMyDropDownMenu.ItemHeight);
+        }
+        /// <summary>
+        /// Applies the current enabled state. Disabling a highlighted row clears the highlight and
+        /// closes its submenu, so nothing stays open next to a row that cannot be used.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            if (itemEnabled)
+            {
+                // Inherit the row's fore colour again, so the highlight colours reach the label.
+                label1.ResetForeColor();
+            }
+            else
+            {
+                // An explicit colour on the label is not overridden by the row's ForeColor.
+                label1.ForeColor = DisabledForeColor;
                 if (BackColor == CSMyDropDownMenu.MyBackColorSelected)
                 {
-                    pbxArrow.Image = ArrowSelected;
-                }
-                else
-                {
-                    pbxArrow.Image = Arrow;
-                }
-            }
-            base.OnBackColorChanged(e);
-        }
-        private void label1_Resize(object sender, EventArgs e)
-        {
-            Size = new Size(label1.Width + 5 + pbxArrow.Width, CSMyDropDownMenu.ItemHeight);
+                    mmenu.UnselectAllItems();
+                }
+                if (SubMenu != null && SubMenu.Visible)
+                {
+                    SubMenu.UnselectAllItems();
+                    SubMenu.Hide();
+                }
+            }
         }
         #endregion
     }
